The economy settings tests only spot-check the rules they are meant to protect. The reversed-range test looks at one range, the charter rate test takes away a single rate, and the fee test tries only 120 percent. A check that skipped a range or an aircraft class, ignored negative fees, or wrongly refused a value sitting exactly on its limit could pass unnoticed. We want each of the three ranges, every class and both ends of the fee scale held in place, including the values that must be accepted. Several faults at once must all be reported.

The economy tests that expect a fault each take a sound configuration, break one thing and compare the whole result with one message. That gives precise failures, but every rule is then proved at a single point. The reversed-range test sets Fuel.RepriceDaysRange to [7, 3] and says nothing about Fuel.SelfServeFactorRange or Balancing.TargetMarginPercent. If the check for either of those went missing, that test would still pass.

The fee test has the same weakness along a different axis. Its comment says fee percents must lie in 0 to 100, yet the only value it tries is 120. A check that compared only against the upper end would satisfy it, and a fee of -1 would go through. A check that refused 100 itself would satisfy it too, because nothing in that test asks for a value to be accepted. A rule with two inclusive ends needs a value beyond each end and a value on each end.

For the fees I turn the existing test into a theory over -1 and 120, with the percent carried into the expected text. With 120 the expected message is still "Penalties.CancellationFees: a fee of 120% is outside 0 to 100", so nothing is loosened. With -1 it becomes "Penalties.CancellationFees: a fee of -1% is outside 0 to 100". The name that speaks of a percent past 100 no longer fits a negative value, so the test is renamed to cover both sides. Anyone who filters test runs by the old name has to follow that. A second theory takes 0 and 100 and expects no problems.

For the ranges I weigh two shapes. A theory keyed by the property path would run each range alone, but the three properties take different literals, so it would need a switch on a string to choose the assignment. One test that reverses all three together is shorter, and it proves something the isolated tests cannot: that the first fault does not hide the later ones. The existing single-range test stays beside it, so the exact-result comparison for one fault is kept.

In that combined test the ranges are [7, 3], [0.95, 0.9] and [20, 10]. I expect one message per path, each saying that its high value is under its low. I look for each message separately instead of comparing one ordered list, because the order in which sections are visited is not something these tests should fix. A closing assertion requires every message to carry the reversed-range wording, so an unrelated complaint still fails the test. If the check stopped at its first finding, two of the three messages would be absent and the test would say which one it missed first.

The wording "its high value is under its low" also implies a limit: a range whose ends are equal is not reversed. No range is set to equal ends in the reversed-range test, so a comparison that slipped from strictly less to less or equal would not show there. I set the three ranges to [3, 3], [0.9, 0.9] and [10, 10] in one test and expect an empty result. One test is enough here, since any refusal shows up as a message naming its own path. It belongs next to the test that sound settings have no problems, because it makes the same kind of claim.

The charter rate test removes one rate key. The rule in its name is about every class, so I add a loop over the AircraftClass values that starts from a fresh sound configuration each time and removes the key ClassProfiles.RateKey gives for that class. The fresh start matters: removing keys one after another from the same object would leave the first missing rate in place, and every later pass would succeed on its account.

In that loop I check only that some message starts with "CharterRatesPerHour: no rate for ". The end of the message probably follows the class or its key, and the two need not be spelled alike for every class; two classes might also share a key. Building the full text from either would pin a guess. The existing single-key test keeps its own assertion, so the naming is still covered there.

Two comments stop being accurate or are already loose. The opening comment says each economy test breaks exactly one thing, which no longer holds once one test reverses every range and others expect nothing at all, so it describes those cases too. The summary of the sound configuration speaks of both ranges, while the tests now rely on three of them running low to high, and it should say so.

These expectations rest on the existing messages and comments and on the validator following its own wording. The points to confirm by running the suite are that SelfServeFactorRange is checked like the other ranges and that a negative fee is refused, both of which are probably so. If one fails, the test has found a real gap in the validation, and the remedy belongs there, not in a weaker assertion.

@@ -1,8 +1,9 @@
 /*
  * OptionChecks.Problems validates one options section and returns messages prefixed with the
  * property path inside that section. CrossProblems compares settings that must agree across the
- * Charters and Crew sections. Each economy test starts from a sound configuration and breaks
- * exactly one thing, so the one expected message is the whole result.
+ * Charters and Crew sections. Each economy test starts from a sound configuration. Most break
+ * exactly one thing, so the one expected message is the whole result. One breaks every range at
+ * once and expects a message for each, and the tests that put a value on its limit expect none.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Crew;
@@ -15,7 +16,7 @@
 public sealed class OptionChecksTests
 {
     /// <summary>
-    /// Both ranges run low to high and every aircraft class gets a rate under its RateKey, which is
+    /// All three ranges run low to high and every aircraft class gets a rate under its RateKey, which is
     /// what the empty-problems test needs.
     /// </summary>
     static EconomyOptions Sound()
@@ -34,12 +35,38 @@
         => Assert.Empty(OptionChecks.Problems("Economy", Sound()));
 
     [Fact]
+    public void A_range_whose_ends_meet_is_sound()
+    {
+        var o = Sound();
+        // Only a high value under its low is a fault, so equal ends pass.
+        o.Fuel.RepriceDaysRange = [3, 3];
+        o.Fuel.SelfServeFactorRange = [0.9m, 0.9m];
+        o.Balancing.TargetMarginPercent = [10m, 10m];
+        Assert.Empty(OptionChecks.Problems("Economy", o));
+    }
+
+    [Fact]
     public void A_range_with_its_high_under_its_low_is_named_by_its_path()
     {
         var o = Sound();
         o.Fuel.RepriceDaysRange = [7, 3];
         // Reversing the range gives a single message, named by its path below the Economy section.
         Assert.Equal(["Fuel.RepriceDaysRange: its high value is under its low"], OptionChecks.Problems("Economy", o));
+    }
+
+    [Fact]
+    public void Every_reversed_range_is_reported_at_once()
+    {
+        var o = Sound();
+        o.Fuel.RepriceDaysRange = [7, 3];
+        o.Fuel.SelfServeFactorRange = [0.95m, 0.9m];
+        o.Balancing.TargetMarginPercent = [20m, 10m];
+        var problems = OptionChecks.Problems("Economy", o);
+        // The first fault must not hide the others. Their order is left open.
+        Assert.Contains("Fuel.RepriceDaysRange: its high value is under its low", problems);
+        Assert.Contains("Fuel.SelfServeFactorRange: its high value is under its low", problems);
+        Assert.Contains("Balancing.TargetMarginPercent: its high value is under its low", problems);
+        Assert.All(problems, p => Assert.EndsWith(": its high value is under its low", p));
     }
 
     [Fact]
@@ -52,6 +79,19 @@
     }
 
     [Fact]
+    public void A_missing_rate_is_reported_whichever_class_it_belongs_to()
+    {
+        foreach (var c in Enum.GetValues<AircraftClass>())
+        {
+            // A fresh configuration each time, so an earlier missing rate cannot satisfy the check.
+            var o = Sound();
+            o.CharterRatesPerHour.Remove(ClassProfiles.RateKey(c));
+            Assert.Contains(OptionChecks.Problems("Economy", o),
+                p => p.StartsWith("CharterRatesPerHour: no rate for ", StringComparison.Ordinal));
+        }
+    }
+
+    [Fact]
     public void Every_class_needs_a_charter_rate()
     {
         var o = Sound();
@@ -60,13 +100,25 @@
         Assert.Equal(["CharterRatesPerHour: no rate for Vvip"], OptionChecks.Problems("Economy", o));
     }
 
-    [Fact]
-    public void A_percent_past_100_is_reported()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(120)]
+    public void A_percent_outside_0_to_100_is_reported(int percent)
     {
         var o = Sound();
-        // Fee percents must lie in 0 to 100, so 120 is reported.
-        o.Penalties.CancellationFees.Add(new CancellationFeeTier { MinHoursNotice = 0, FeePercent = 120 });
-        Assert.Equal(["Penalties.CancellationFees: a fee of 120% is outside 0 to 100"], OptionChecks.Problems("Economy", o));
+        // Fee percents must lie in 0 to 100, so a value beyond either end is reported.
+        o.Penalties.CancellationFees.Add(new CancellationFeeTier { MinHoursNotice = 0, FeePercent = percent });
+        Assert.Equal([$"Penalties.CancellationFees: a fee of {percent}% is outside 0 to 100"], OptionChecks.Problems("Economy", o));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void A_percent_of_exactly_0_or_100_is_accepted(int percent)
+    {
+        var o = Sound();
+        o.Penalties.CancellationFees.Add(new CancellationFeeTier { MinHoursNotice = 0, FeePercent = percent });
+        Assert.Empty(OptionChecks.Problems("Economy", o));
     }
 
     [Fact]
